Players have no way to start over. The stored best score can only ever go up, because assigning a lower value is ignored. The tutorial flag cannot be turned back on either, because assigning true to IsNewUser quietly stores false. We want a single way for the settings screen to reset a player's progress: clear the best score and make the tutorial run again. It should optionally also put the camera view and the music switch back to their defaults. The existing data-version bookkeeping must stay intact, and current callers must behave exactly as before.

The class keeps every value in ObscuredPrefs and reads or writes it on each property access. Defaults are written only once per data version, by BuildNewUserData, which Awake runs when CheckNewUser finds no version flag. After that, the public surface gives no path back to those defaults. The BestScore setter compares against the stored value and writes only when the new value is higher. The IsNewUser setter ignores its argument and always writes false. Both the setter and its doc comment state this.

That leaves two concrete dead ends. If the best score is 5, assigning 0 today reads 5, finds that 0 is not greater, sets GameManager.Instance.OverBest to false and stores nothing, so BestScore still returns 5. If IsNewUser has already been cleared, assigning true writes false, so the getter keeps returning false and the tutorial never comes back. A "reset progress" button cannot be built from these properties.

I don't want to loosen the BestScore setter itself. Its only-higher rule is what the game-over path relies on: the player's end-of-run code assigns the current score unconditionally. The rule is also exercised directly, since 5 is stored and then 3 is expected not to replace it. Making the setter accept lower values would break that. A separate public method that writes the defaults directly keeps the setter's contract untouched.

IsNewUser is different. Making its setter store the value it is given is a compatible fix, because every existing assignment passes false, in the tutorial coin handler and in the test host, and false is what gets stored today. After the fix, assigning true gives a getter result of true instead of false. That is exactly the tutorial-replay half of the request. The doc comment that says any assignment stores false becomes untrue, so I rewrite it.

For the reset itself, I factor the progress defaults out of BuildNewUserData into a private WriteProgressDefaults, which writes IsNewUser as true and BestScore as 0. BuildNewUserData calls it, then writes ViewType 1 and saves as before, so first-run data is unchanged key for key. The new public ResetProgress(bool includeSettings) calls the same helper. When includeSettings is true, it also writes ViewType 1 and EnableMusic true, and in either case it then calls ObscuredPrefs.Save so the group is flushed together, matching the existing comment about saving defaults as a group. I deliberately keep BuildNewUserData from writing EnableMusic. Doing so would turn music back on for anyone who had disabled it whenever KDataVersion is bumped, which is a behaviour change nobody asked for. Writing true there for the settings reset matches the getter's own default of true.

The reset leaves the data version flag alone. Clearing it would only make the next Awake rebuild the same defaults, and it would couple the reset to the versioning scheme. GameManager.Instance.OverBest is not touched either. It describes the last run, and the next BestScore assignment sets it again. After a reset the stored best is 0, so assigning 3 stores 3 and sets OverBest to true. Previously, with a stored best of 5, the same assignment stored nothing and set it false. The audio manager probably reads EnableMusic only at certain moments, so a screen that offers the settings reset likely needs to refresh its toggle and audio state itself. That still has to be checked where the button is wired up.

Edge cases: calling ResetProgress(false) must leave ViewType and EnableMusic exactly as they were. Calling it before any score exists is harmless, because it just rewrites 0 and true. The header comment at the top of the class gets a sentence about the reset, so the description of what the class persists stays accurate.

A test should pin down several points. After BestScore is set to 5, ResetProgress(false) must make BestScore read 0, and a following assignment of 3 must read back 3. IsNewUser must read true after the reset and false after assigning false. With includeSettings false, a ViewType of 2 and EnableMusic false must survive. With includeSettings true, they must read 1 and true. Assigning true to IsNewUser directly should now read back true.

@@ -2,7 +2,8 @@
  * Persists player settings in encrypted prefs under fixed keys. On the first run of each data
  * version, Awake writes the defaults before Instance is published. The properties then read and
  * write the prefs directly, with no cached copies. Setting BestScore also records on GameManager
- * whether the score beat the stored best.
+ * whether the score beat the stored best. ResetProgress clears the best score and tutorial flag
+ * on request, and can also restore the view and music settings.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -15,8 +16,8 @@
 
     private static string KIsNewUser = "hKLB3MMm";
     /// <summary>
-    /// The getter defaults to true when unset. Any assignment stores false, whatever value is
-    /// given.
+    /// The getter defaults to true when unset. Assignment stores the given value, so setting it
+    /// back to true makes the tutorial run again.
     /// </summary>
     public bool IsNewUser
     {
@@ -26,7 +27,7 @@
         }
         set
         {
-            ObscuredPrefs.SetBool(KIsNewUser, false);
+            ObscuredPrefs.SetBool(KIsNewUser, value);
         }
     }
 
@@ -90,6 +91,22 @@
 	    Instance = this;
 	}
 
+    /// <summary>
+    /// Clears the best score and marks the player as new again so the tutorial runs on the next
+    /// check. With includeSettings, the camera view and music switch return to their defaults too.
+    /// The data version flag is left as it is.
+    /// </summary>
+    public void ResetProgress(bool includeSettings)
+    {
+        WriteProgressDefaults();
+        if (includeSettings)
+        {
+            ObscuredPrefs.SetInt(KViewType, 1);
+            ObscuredPrefs.SetBool(KEnableMusic, true);
+        }
+        ObscuredPrefs.Save();
+    }
+
     private bool CheckNewUser()
     {
         // The flag key joins the version number onto the key string. Changing KDataVersion makes
@@ -101,12 +118,17 @@
     {
         ObscuredPrefs.SetBool(LocalDatalManager.KDataVersionKey + KDataVersion, true);
 
-        ObscuredPrefs.SetBool(KIsNewUser, true);
-        ObscuredPrefs.SetInt(KBestScore, 0);
+        WriteProgressDefaults();
         // Defaults are saved as a group. Save flushes them so a crash cannot leave the version
         // flag written without the values.
         ObscuredPrefs.SetInt(KViewType, 1);
         ObscuredPrefs.Save();
     }
 
+    private void WriteProgressDefaults()
+    {
+        ObscuredPrefs.SetBool(KIsNewUser, true);
+        ObscuredPrefs.SetInt(KBestScore, 0);
+    }
+
 }
